Saving structural element pairs throws away and rebuilds everything stored for them, even when a single pair changed or nothing did. In a project with many pairs, every small save replaces all the storage elements. If the old ones cannot be removed, the failure is ignored and the full list is written beside them, so pairs end up stored twice.

A save should touch only the stored portions whose content really changes and leave the rest alone. A storage element that cannot be removed should surface as an error to the caller. Existing projects must stay readable, in the same format.

SaveElementPairs currently treats storage as one disposable block. It reads the flat list through ReadElementPairCollectionForDocument, merges the incoming pairs into it, deletes every DataStorage element for the schema and writes the merged list again. The cost therefore follows the number of stored pairs, not the number of changes, and each save gives the same data a new set of elements. The element form calls this method for a list named allUnchangedElementPairs, so a save with little or nothing new in it looks like a normal case.

The cause is that the read discards the only information a smaller write would need. GetSchemaEntities hands back entities, their pairs go into one resultPairs list, and from then on nobody knows which element a pair came from. With that link gone, deleting and rewriting everything is the only safe option left to the save.

The second problem sits in the delete step. The call to DeleteDataStorageElementsForSchema is wrapped in a try with an empty catch, and the code below writes the full merged list regardless. If that call throws before it removes anything, the old elements stay and the new ones come on top. The next read concatenates both sets, so every pair that was kept appears twice. In a shared model, an element held by another user is probably one way to get there.

I want the read to keep each portion together with its element. A small private holder carries the element, the XML as it was read, the pairs and a mark saying whether the merge touched them. The public read then becomes a flattening of those portions. It still returns one list, and still null when there are no pairs or when reading throws, so the callers that extract or analyse existing pairs need no change.

To get at the elements I have to collect the DataStorage elements myself and ask each one for its entity, because the list of entities does not say who owns them. Elements belonging to other schemas give an invalid entity, and the existing validity check skips those. I expect this to find the same set as GetSchemaEntities, but that helper's own filtering still has to be checked against it. Sharing one reader between the public read and the save matters here, since two different views of storage would be worse than either.

For the merge I do not want a second copy of the matching rules. UpdateElementPairEntries already applies them, so I find the portions that hold a given GUID and let that method work on each one with a single pair. A pair marked Delete goes to every portion that holds a match. Any other pair goes to the first match only, or to the last portion when there is none. This keeps the documented behaviour of removing, replacing or appending by GUID.

The case with nothing stored needs its own branch. Today existingPairs is null there and the incoming list is taken over as it is, even if it contains pairs marked Delete. Whether that is ideal is a separate question, and I keep it by adding those pairs directly without matching. The test for it is whether any portion holds a pair, because a document can contain one element with an empty collection and still count as having nothing stored.

New pairs go only to the last portion, and a new element is created when that one already holds 100. Filling gaps in earlier portions would pack storage tighter, but it would put new pairs in the middle of the list that a read returns. I accept some half-empty elements in exchange for a stable order. The price is bounded, because a portion that loses all its pairs is removed.

Take 250 pairs saved into an empty document. The present loop writes when i is a multiple of 100 or the last index, so it produces portions of 1, 100, 100 and 49 pairs. The new code fills each portion before opening the next and produces 100, 100 and 50. Projects that already have the odd first portion need no conversion, since any portion of any size is read and updated where it lies.

Now take that older layout and replace the pair at index 150. Under the present lines all four elements are deleted and four are created. Under the new lines the pair is found in the third portion, only that one is marked, and one element receives a new entity. Adding 60 new pairs to the same layout puts 51 into the last portion and 9 into one new element, while the first three elements stay as they are.

The mark alone is not enough, because a pair that is saved again without any difference still replaces its old copy and marks the portion. So before setting the entity I compare the freshly serialized XML with the text that was read, and leave the element alone when they are equal. This assumes the serializer gives the same text for the same content, which is probably true. If it ever does not, the only effect is an unnecessary write of correct data.

Empty results need care. The present code writes one element with an empty collection when no pairs remain, and I keep that. An empty portion is deleted only while another portion is left, so the last one survives and stores the empty collection. The delete-all command may pass null to the save after clearing the data, and that path still ends with one empty element because a blank portion is added when there are none.

Removing an emptied element is no longer wrapped in a catch. If it fails silently, the deleted pairs simply come back on the next read, so the exception has to reach the caller, who owns the transaction and can roll it back. Creating an element and setting its entity already run without a catch in this method, so callers face that kind of failure today. The early return after a failed read stays, because overwriting data that could not be read would be a worse outcome.

The stored format does not move: same schema, same field, same XML root, and portions of at most 100 pairs for anything newly created. Tests should pin down that replacing one pair leaves the other elements with the same ids, that saving identical pairs changes no element, and that a Delete for a GUID stored in two portions clears both. They should also cover the step from 100 to 101 pairs, a portion that becomes empty beside a full one, and a save that removes the very last pair.

@@ -1,9 +1,9 @@
 /*
  * Persists a list of opening-to-support element pairs inside a Revit document by XML-serializing
  * them into string fields of extensible storage entities on DataStorage elements. A save reads
- * every stored chunk back and merges the incoming pairs into that list by pair GUID. It then
- * deletes all DataStorage elements for the schema and writes the merged list again in chunks, one
- * new DataStorage element per chunk. Reading concatenates the pairs from every valid entity of the
+ * every stored chunk back and merges the incoming pairs into the chunks by pair GUID. It then
+ * rewrites only the DataStorage elements whose content changed, deletes those left without pairs
+ * and creates new ones for added pairs. Reading concatenates the pairs from every valid entity of the
  * schema. A static flag records whether the last read threw, and the save checks it right after
  * its own read so that stored data it could not read is left in place.
  */
@@ -52,6 +52,22 @@
         // Set when the last read of stored pairs threw, so a save does not replace data it could not read.
         private static bool _readFailed;
 
+        // Revit can't store big sets of data on one data storage, so a new DataStorage element is
+        // started once the last one holds this many pairs.
+        private const int PairsPerStorage = 100;
+
+        /// <summary>
+        /// One stored part of the pair list together with the DataStorage element that holds it.
+        /// Storage and StoredXml are null for a chunk that is not in the document yet.
+        /// </summary>
+        private class StoredChunk
+        {
+            public Element Storage;
+            public string StoredXml;
+            public List<ElementPair> Pairs = new List<ElementPair>();
+            public bool IsTouched;
+        }
+
         /// <summary>
         /// The getter creates an empty list on first access, so callers and the serializer never
         /// see null, even after the setter has stored null.
@@ -87,81 +103,110 @@
         }
 
         /// <summary>
-        /// Must run inside an open Revit transaction, because it deletes and creates DataStorage
-        /// elements. Incoming pairs marked Delete remove stored pairs with the same GUID, and other
-        /// pairs replace or append.
+        /// Must run inside an open Revit transaction, because it changes, deletes and creates
+        /// DataStorage elements. Incoming pairs marked Delete remove stored pairs with the same
+        /// GUID, and other pairs replace or append. Chunks whose content stays the same are not
+        /// written. Exceptions from changing the storage reach the caller.
         /// </summary>
         public static void SaveElementPairs(Document doc, List<ElementPair> elementPairs)
         {
-            //existing element pairs list which we will add new pairs to, or update it,
-            //if new pairs are the same as existing ones by window id
-            List<ElementPair> existingPairs = ReadElementPairCollectionForDocument(doc);
+            //existing element pairs, still split the way they are stored in the document
+            List<StoredChunk> chunks = ReadStoredChunks(doc) ?? new List<StoredChunk>();
             // Returning here leaves existing storage untouched. The flag is static, but
-            // ReadElementPairCollectionForDocument resets it, so here it reflects the read just
-            // made on this document.
+            // ReadStoredChunks resets it, so here it reflects the read just made on this document.
             if (_readFailed)
             {
                 return;
             }
 
-            // When nothing was stored, existingPairs is null and is replaced by the incoming list
-            // itself.
-            UpdateElementPairEntries(elementPairs, ref existingPairs);
-
-            if (CollectionUtils.IsNullOrEmptyIList(existingPairs))
-            {
-                //if for some reasons there are no pairs, continue with an empty collection
-                existingPairs = new List<ElementPair>();
-            }
-
-            try
-            {
-                Schema oSchema = GetOrCreateSchema();
-                if (oSchema != null)
-                {
-                    // All previous chunks are removed before rewriting, so the full merged list
-                    // has to be written below. Any exception here is ignored and writing
-                    // continues.
-                    DataStorageUtils.DeleteDataStorageElementsForSchema(doc, oSchema);
-                }
-            }
-            catch
-            {
-
-            }
-
-            // An empty merged list still produces one DataStorage element that holds an empty
-            // collection.
-            if (CollectionUtils.IsNullOrEmptyIList(existingPairs))
-            {
-                //create new instance with the resulting list of pairs and write the list to Revit document storage
-                StructuralElementPairCollection structuralPairsCollection = new StructuralElementPairCollection(existingPairs);
-                structuralPairsCollection.WriteElementPairCollectionForDocument(doc);
-            }
-            else
-            {
-                //split element pairs on collections with 100 items and store each of the resulting collections
-                //to the Revit project document. We need that because of Revit Level of detail exceptions:
-                //Revit can't store big sets of data on one data storage
-                //Thus we store element pairs in a set of data storage elements
-                List<ElementPair> resultPairs = new List<ElementPair>();
-                for (int i = 0; i < existingPairs.Count; i++)
-                {
-                    resultPairs.Add(existingPairs[i]);
-
-                    // A chunk is written when i is a multiple of 100 or is the last index. With
-                    // 250 pairs, writes happen at i = 0 (pair 0 only), i = 100 (pairs 1..100), i =
-                    // 200 (pairs 101..200) and i = 249 (pairs 201..249), so every pair is written
-                    // exactly once.
-                    if (i == (existingPairs.Count - 1) || (i % 100) == 0)
-                    {
-                        StructuralElementPairCollection structuralPairsCollection = new StructuralElementPairCollection(resultPairs);
-                        structuralPairsCollection.WriteElementPairCollectionForDocument(doc);
-
-                        resultPairs = new List<ElementPair>();
-                    }
-                }
-            }
+            MergePairsIntoChunks(elementPairs, chunks);
+
+            // Without any pairs the document still gets one DataStorage element that holds an
+            // empty collection.
+            if (chunks.Count == 0)
+            {
+                chunks.Add(new StoredChunk());
+            }
+
+            int chunksLeft = chunks.Count;
+            foreach (StoredChunk chunk in chunks)
+            {
+                // The last remaining chunk is kept even when it is empty.
+                if (chunk.Pairs.Count == 0 && chunksLeft > 1)
+                {
+                    if (chunk.Storage != null)
+                    {
+                        // Not caught: a chunk that stays behind would bring its removed pairs back.
+                        doc.Delete(chunk.Storage.Id);
+                    }
+                    chunksLeft--;
+                    continue;
+                }
+
+                StructuralElementPairCollection structuralPairsCollection = new StructuralElementPairCollection(chunk.Pairs);
+                if (chunk.Storage == null)
+                {
+                    structuralPairsCollection.WriteElementPairCollectionForDocument(doc);
+                }
+                else if (chunk.IsTouched)
+                {
+                    structuralPairsCollection.WriteToStorage(chunk.Storage, chunk.StoredXml);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Applies each incoming pair to the chunks that hold its GUID and marks them as touched.
+        /// When no pairs are stored, the incoming list is taken as is, including pairs marked
+        /// Delete.
+        /// </summary>
+        private static void MergePairsIntoChunks(List<ElementPair> elementPairs, List<StoredChunk> chunks)
+        {
+            if (CollectionUtils.IsNullOrEmpty(elementPairs))
+            {
+                return;
+            }
+
+            bool nothingStored = !chunks.Exists(x => x.Pairs.Count > 0);
+            foreach (ElementPair pair in elementPairs)
+            {
+                if (nothingStored)
+                {
+                    StoredChunk openChunk = GetOpenChunk(chunks);
+                    openChunk.Pairs.Add(pair);
+                    openChunk.IsTouched = true;
+                    continue;
+                }
+
+                List<StoredChunk> targets = chunks.FindAll(c => c.Pairs.Exists(x => x.PairGuid.ToLower() == pair.PairGuid.ToLower()));
+                if (pair.PairStateType != ElementChangeType.Delete)
+                {
+                    // Only the first match is replaced, and a pair without a match is appended.
+                    targets = new List<StoredChunk> { targets.Count > 0 ? targets[0] : GetOpenChunk(chunks) };
+                }
+
+                foreach (StoredChunk target in targets)
+                {
+                    UpdateElementPairEntries(new List<ElementPair> { pair }, ref target.Pairs);
+                    target.IsTouched = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the last chunk, or a new one behind it when the last is full. Gaps in earlier
+        /// chunks are not filled, so added pairs stay at the end of the list.
+        /// </summary>
+        private static StoredChunk GetOpenChunk(List<StoredChunk> chunks)
+        {
+            StoredChunk last = chunks.Count > 0 ? chunks[chunks.Count - 1] : null;
+            if (last == null || last.Pairs.Count >= PairsPerStorage)
+            {
+                last = new StoredChunk();
+                chunks.Add(last);
+            }
+
+            return last;
         }
 
         /// <summary>
@@ -238,39 +283,62 @@
         }
 
         /// <summary>
+        /// Returns the pairs of all stored chunks as one list. Null is returned both when no pairs
+        /// are stored and when reading throws.
+        /// </summary>
+        public static List<ElementPair> ReadElementPairCollectionForDocument(Document doc)
+        {
+            List<StoredChunk> chunks = ReadStoredChunks(doc);
+            if (chunks == null)
+            {
+                return null;
+            }
+
+            List<ElementPair> resultPairs = new List<ElementPair>();
+            foreach (StoredChunk chunk in chunks)
+            {
+                resultPairs.AddRange(chunk.Pairs);
+            }
+
+            return resultPairs.Count > 0 ? resultPairs : null;
+        }
+
+        /// <summary>
         /// Resets the static flag first so that it describes only this call. Null is returned both
-        /// when nothing valid is stored and when reading throws. Callers tell these two cases apart
-        /// only through _readFailed, which SaveElementPairs checks.
-        /// </summary>
-        public static List<ElementPair> ReadElementPairCollectionForDocument(Document doc)
+        /// when the document has no DataStorage elements and when reading throws. These two cases
+        /// are told apart only through _readFailed, which SaveElementPairs checks.
+        /// </summary>
+        private static List<StoredChunk> ReadStoredChunks(Document doc)
         {
             _readFailed = false;
             try
             {
-                List<Entity> ents = DataStorageUtils.GetSchemaEntities(doc, GetOrCreateSchema());
-                if (!CollectionUtils.IsNullOrEmptyIList(ents))
-                {
-                    List<ElementPair> resultPairs = new List<ElementPair>();
-
-                    foreach(Entity ent in ents)
-                    {
+                Schema oSchema = GetOrCreateSchema();
+                List<Element> storages = new List<Element>(new FilteredElementCollector(doc).OfClass(typeof(DataStorage)));
+                if (!CollectionUtils.IsNullOrEmptyIList(storages))
+                {
+                    List<StoredChunk> chunks = new List<StoredChunk>();
+
+                    foreach(Element storage in storages)
+                    {
+                        // Elements that belong to other schemas give an invalid entity here.
+                        Entity ent = storage.GetEntity(oSchema);
                         if(ent != null && ent.IsValid())
                         {
                             // Each entity holds one chunk's XML in the FieldName string field. A
-                            // chunk that deserializes to null or holds no pairs adds nothing to
-                            // the result.
-                            StructuralElementPairCollection structuralPairsCollection = Utilities.SerializationUtils.Serializer.DeserializeXml(ent.Get<string>(FieldName).ToString(), typeof(StructuralElementPairCollection), true) as StructuralElementPairCollection;
-                            if (structuralPairsCollection != null && !CollectionUtils.IsNullOrEmptyIList(structuralPairsCollection.ElementPairs))
+                            // chunk that deserializes to null counts as a chunk without pairs.
+                            string xml = ent.Get<string>(FieldName).ToString();
+                            StructuralElementPairCollection structuralPairsCollection = Utilities.SerializationUtils.Serializer.DeserializeXml(xml, typeof(StructuralElementPairCollection), true) as StructuralElementPairCollection;
+                            StoredChunk chunk = new StoredChunk { Storage = storage, StoredXml = xml };
+                            if (structuralPairsCollection != null)
                             {
-                                resultPairs.AddRange(structuralPairsCollection.ElementPairs);
+                                chunk.Pairs = structuralPairsCollection.ElementPairs;
                             }
+                            chunks.Add(chunk);
                         }
                     }
 
-                    if(!CollectionUtils.IsNullOrEmptyIList(resultPairs))
-                    {
-                        return resultPairs;
-                    }
+                    return chunks;
                 }
             }
             catch
@@ -318,8 +386,8 @@
         }
 
         /// <summary>
-        /// Each call creates a new DataStorage element, so writing chunk by chunk leaves one
-        /// element per chunk. It must run inside an open transaction.
+        /// Each call creates a new DataStorage element, so a save uses it only for chunks that are
+        /// not in the document yet. It must run inside an open transaction.
         /// </summary>
         public void WriteElementPairCollectionForDocument(Document doc)
         {
@@ -327,12 +395,27 @@
             Element existingDataStorage = DataStorage.Create(doc);
             
 
+            WriteToStorage(existingDataStorage, null);
+        }
+
+        /// <summary>
+        /// Writes this collection to the given DataStorage element. Nothing is written when the
+        /// XML equals storedXml, the text the element already holds; null always writes.
+        /// </summary>
+        private void WriteToStorage(Element storage, string storedXml)
+        {
+            string xml = Revit.Extentions.Utilities.Serializer.SerializeXml(this);
+            if (storedXml != null && xml == storedXml)
+            {
+                return;
+            }
+
             // Create an entity for the data storage element
             Entity entity = new Entity(GetOrCreateSchema());
-            entity.Set<string>(FieldName, Revit.Extentions.Utilities.Serializer.SerializeXml(this));
+            entity.Set<string>(FieldName, xml);
 
             // Set the entity to the data storage element
-            existingDataStorage.SetEntity(entity);
+            storage.SetEntity(entity);
         }
 
         /// <summary>
